When the module settings use mqtt, a queue that overrides its server info is still connected to the global broker; its own protocol, server and port are silently ignored. The reverse case fails too: under a non-mqtt global setting, a queue overridden to mqtt gets a tcp-style address and the ordinary connection factory.

A queue's override should always decide which broker it talks to and how, whatever the global protocol is. An overridden queue that leaves mqtt this way should have its client ID applied, like any other non-mqtt queue. Queues without an override must connect as they do today, and client IDs stay unused on mqtt.

The trouble is the order in which GetConnectionFactoryForQueueDef makes its decisions. It reads protocol, server and port from the module settings, compares that global protocol with "mqtt", and returns an mqtt factory straight away on a match. OverrideServerInfo is only consulted further down, in the else branch, so a queue's own server info cannot influence the choice of factory at all.

That gives two wrong results. Under a global mqtt setting, the override is never read, and the queue quietly shares the global broker. Under any other global setting, the override is read, but only to rebuild the connection string; if the queue's own protocol is mqtt, the string is still composed with the tcp part and handed to ConnectionFactory. The existing comment admits the first case. The second is easier to miss.

Take module settings of mqtt, server "central", port 1883, and a queue overridden to activemq, server "edge", port 61616. The present lines produce an MqttConnectionFactory for "mqtt://central:1883", which is the wrong broker and the wrong protocol. With the new lines the override is read first, the protocol is not mqtt, and the result is a ConnectionFactory for "activemq:tcp://edge:61616".

Now swap them: settings of activemq, "central", 61616, and a queue overridden to mqtt, "edge", 1883. Today that yields a ConnectionFactory given "mqtt:tcp://edge:1883", whereas the mqtt branch itself uses the plain "mqtt://server:port" shape with its own factory class. Afterwards the queue gets an MqttConnectionFactory for "mqtt://edge:1883", the same shape a globally configured mqtt broker gets.

The cure is to settle where the queue connects before asking what kind of factory it needs. I want one step that returns protocol, server and port as a set, taken wholly from the queue when OverrideServerInfo is on and wholly from the module settings otherwise. The protocol test and the address then both work from that set. A small private BrokerEndpoint class holds the three values, says whether they mean mqtt, and composes the matching connection string.

The smaller alternative is to add an override check inside the mqtt branch and a protocol check inside the else branch. That would work, but it leaves two places deciding which server info applies, and each would have to handle the other's protocol. The present fault comes from exactly that kind of split, so I prefer a single decision. I also don't want to fill a blank override server or port from the module settings: the present else branch uses the queue's values as they stand, and mixing the two sources could point a queue at a broker nobody configured.

Queues without an override must not notice anything. For them the endpoint carries the settings' protocol, server and port, the mqtt comparison is still exact and case-sensitive, and both address shapes are the ones in use now. An overridden queue whose protocol is not mqtt, under settings that are not mqtt either, also gets the same string as before. An override spelled "MQTT" still does not count as mqtt; loosening that would change how existing values are read, and it is a separate question.

ClientId deserves some thought, since the existing comment says it has no effect on mqtt. I leave that as it is. The listening job and the steps that put messages both open connections from a queue's definition, and an mqtt broker normally drops an existing client when another connects with the same ID. Starting to send the ID could therefore make a sender knock out the listener on setups that work today. The comment keeps that half of its warning and loses the half about overrides.

There is one knock-on effect with ClientId all the same. A queue that overrides a global mqtt setting with another protocol now reaches the else branch, where a non-empty ClientId is set on the ConnectionFactory. That is the right outcome, because it is how every other non-mqtt queue is treated, but it is a visible difference for such queues and the request names it. More generally, a deployment with a leftover override under global mqtt will start connecting to the overridden server, which is the purpose of the change but worth mentioning to whoever upgrades.

The public signature stays as it is. Callers pass a queue definition and receive an IConnectionFactory, which they then hand on to open a connection, so none of them needs to change. The mqtt path now reads the queue definition where it previously did not, so a null definition would fail there as it already does on the other path; opening a connection reads the queue's credentials anyway, so no caller can have got a working connection out of a null one.

A test should cover the four combinations of global and overriding protocol, mqtt and not, and check both the factory type and the broker address, since a right address on the wrong factory is half of today's fault. Two more cases without an override, one per protocol family, would pin down that nothing moves for ordinary queues. I would also check that a ClientId reaches the ConnectionFactory when a queue overrides global mqtt with activemq. The settings come through ModuleSettingsAccessor, so how easily a test can supply them still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds broker connections for a queue definition. It picks a connection factory from the module
- * settings or from the queue's own server override, and opens a connection with decrypted
+ * Builds broker connections for a queue definition. It takes protocol, server and port from the
+ * module settings or from the queue's own server override, picks the connection factory that fits
+ * that protocol, and opens a connection with decrypted
  * credentials when both are set. It also resolves a queue name to its stored definition, falling
  * back to an instance-prefixed name.
  */
@@ -17,6 +18,31 @@
 {
     public static class ActiveMQUtils
     {
+
+        // The broker that one queue talks to, and the address format its protocol needs.
+        private class BrokerEndpoint
+        {
+            public string Protocol { get; set; }
+            public string Server { get; set; }
+            public string Port { get; set; }
+
+            // The match is exact and case-sensitive.
+            public bool IsMqtt
+            {
+                get { return Protocol == "mqtt"; }
+            }
+
+            // Every protocol but mqtt names its tcp transport in the address as well.
+            public string ConnectionUri
+            {
+                get
+                {
+                    return IsMqtt
+                        ? String.Format("{0}://{1}:{2}", Protocol, Server, Port)
+                        : String.Format("{0}:{1}://{2}:{3}", Protocol, "tcp", Server, Port);
+                }
+            }
+        }
 
         public static IConnection GetConnectionFromFactory(IConnectionFactory factory, ActiveMessageQueue queueDef)
         {
@@ -37,21 +63,12 @@
 
         public static IConnectionFactory GetConnectionFactoryForQueueDef(ActiveMessageQueue queueDefinition) {
 
-            IConnectionFactory cf;
+            BrokerEndpoint endpoint = GetEndpointForQueueDef(queueDefinition);
 
-            String proto = ModuleSettingsAccessor<ActiveMQSettings>.Instance.Protocol;
-            String server = ModuleSettingsAccessor<ActiveMQSettings>.Instance.Server;
-            String port = ModuleSettingsAccessor<ActiveMQSettings>.Instance.Port.ToString();
-
-            // The match is exact and case-sensitive. This branch uses only the global server and
-            // port, so OverrideServerInfo and ClientId have no effect on mqtt.
-            if (proto == "mqtt")
+            // ClientId has no effect on mqtt.
+            if (endpoint.IsMqtt)
             {
-
-                cf = new Apache.NMS.ActiveMQ.Transport.Mqtt.MqttConnectionFactory("mqtt://" + server + ":" + port);
-                return cf;
-
-
+                return new Apache.NMS.ActiveMQ.Transport.Mqtt.MqttConnectionFactory(endpoint.ConnectionUri);
             }
             else {
                 /*
@@ -62,13 +79,7 @@
                 *   msmq://localhost
                 */
 
-                String connectionUri = String.Format("{0}:{1}://{2}:{3}", ModuleSettingsAccessor<ActiveMQSettings>.Instance.Protocol, "tcp", ModuleSettingsAccessor<ActiveMQSettings>.Instance.Server, ModuleSettingsAccessor<ActiveMQSettings>.Instance.Port);
-
-                if (queueDefinition.OverrideServerInfo) {
-                    connectionUri = String.Format("{0}:{1}://{2}:{3}", queueDefinition.Protocol, "tcp", queueDefinition.Server, queueDefinition.Port);
-                }
-
-                cf = new ConnectionFactory(connectionUri);
+                IConnectionFactory cf = new ConnectionFactory(endpoint.ConnectionUri);
 
                 if (!string.IsNullOrEmpty(queueDefinition.ClientId))
                 {
@@ -78,6 +89,28 @@
             }
 
             
+        }
+
+        // Protocol, server and port are taken as one set, from the queue when it overrides the
+        // server info and from the module settings otherwise. The two are never mixed.
+        private static BrokerEndpoint GetEndpointForQueueDef(ActiveMessageQueue queueDefinition)
+        {
+            if (queueDefinition.OverrideServerInfo)
+            {
+                return new BrokerEndpoint
+                {
+                    Protocol = queueDefinition.Protocol,
+                    Server = queueDefinition.Server,
+                    Port = queueDefinition.Port.ToString()
+                };
+            }
+
+            return new BrokerEndpoint
+            {
+                Protocol = ModuleSettingsAccessor<ActiveMQSettings>.Instance.Protocol,
+                Server = ModuleSettingsAccessor<ActiveMQSettings>.Instance.Server,
+                Port = ModuleSettingsAccessor<ActiveMQSettings>.Instance.Port.ToString()
+            };
         }
 
         public static ActiveMessageQueue GetQueueForName(string queueName) {
